Statistics reports the mean of the values used, but nothing says how far that mean can be trusted. A mean from fifty values and one from fifty thousand look alike, and every caller has to work out the sampling error for itself. Callers should be able to get the standard error of the mean, the margin of error at a chosen confidence level, and an estimate of how many used values a wanted margin needs. None of this may cost a native call. The text from Asciify should also give the standard error, after everything it lists now.

Mean hands back nativeStats.Mean and nothing more. The ingredients for judging that mean are already on the class: Asciify prints both NumValuesUsedForStatistics and StandardDeviation. Nothing combines them, though, so a reader of the text sees a mean and a spread but no hint of how much the mean itself would move if the data were drawn again. The schedule code in the risk part of the program copies Mean and StandardDeviation out of these objects for its task dates, so simulation output is a real use here, and for simulation output the sampling error is the natural next question.

The base figure is the standard error, StandardDeviation divided by the square root of the number of values used. The divisor has to be NumValuesUsedForStatistics and not NumTotalValues, because errors and filtered values play no part in the mean. Dividing by the total would make the mean look more precise than it is whenever a filter is active. I assume the native standard deviation is the sample one, which is probably right; if it were the population one, the difference would be negligible at simulation sizes.

With fewer than two used values there is no spread to speak of, and I do not want to rely on whatever the native side puts in StandardDeviation then. StandardErrorOfMean therefore returns NaN in that case. NaN flows through the multiplication in the margin and through Ceiling and Max in the estimate, so all three answers agree that nothing is known, without separate checks.

For the margin I need the critical value for a confidence level. A small table for 90, 95 and 99 percent would be shorter, but it would refuse or distort any other level. The framework's Math class has no inverse normal, and a rational approximation means a block of opaque coefficients that nobody can check by eye. The probability of lying within z of zero has a simple power series with only positive terms, and it rises with z, so halving an interval from 0 to 10 finds the critical value. Sixty halvings take the interval down to the limit of double precision, and the cost is trivial beside a native call.

I use the normal distribution and not Student's t. For thousands of iterations the two are indistinguishable; for a handful of values the normal interval is too narrow, and the comment on the method says so. Like any such formula it also treats the values as independent draws. If a simulation uses stratified sampling, the margin is probably on the cautious side for the mean.

Take 100 used values with mean 50 and standard deviation 20. Today a caller gets 50 and 20 and has to do the rest by hand. With the new members StandardErrorOfMean is 2, GetMeanMarginOfError(0.95) is about 3.92, so the interval runs from about 46.08 to 53.92, and EstimateValuesNeeded(1, 0.95) gives 1537, since the margin shrinks with the square root of the count. With a single used value, all three give NaN.

The estimate returns a double because a very small target can ask for more values than an int holds, and because NaN has to survive. It never goes below two, the smallest count for which a margin exists, so constant data with a standard deviation of zero gives 2 and not 0. A target margin that is not positive, or a confidence level outside the open range from 0 to 1, throws ArgumentOutOfRangeException; both comparisons are written so that NaN is rejected too. A level within rounding distance of 1 cannot push the search past 10.

Two existing things have to follow. The class summary says every member except Mode reads straight from the native value, which stops being true, so it now separates copied figures from computed ones and still says that only Mode costs a native call, with Asciify reaching it through Mode. Asciify gains StdErrMean at the very end, so the fields before it keep their order and wording. Anything that compares the entire text would notice, and that still has to be checked.

Tests should pin the 100-value example, the critical value at 0.95 close to 1.959964, NaN for zero and one used values, and the exceptions for levels 0, 1 and NaN and for a zero target. They should also check that asking for the margin already reached returns the present count, and that reading the new members never invokes the mode function passed to the constructor.

@@ -1,8 +1,9 @@
 namespace Galvator.DT.Native
 {
 	/// <summary>
-	/// Wraps one NativeStatistics value. Every member except Mode reads straight from it, so only
-	/// Mode costs a native call.
+	/// Wraps one NativeStatistics value. Most members read straight from it; those about the
+	/// precision of the mean are computed here from the values it holds. Only Mode costs a native
+	/// call, and so does Asciify, which reads Mode.
 	/// </summary>
 	public class Statistics
 	{
@@ -36,6 +37,13 @@
 		{
 			get { return nativeStats.Mean; }
 		}
+		/// <summary>
+		/// Standard error of Mean, based on the values used. NaN if fewer than two values were used.
+		/// </summary>
+		public double StandardErrorOfMean
+		{
+			get { return NumValuesUsedForStatistics < 2 ? double.NaN : StandardDeviation / System.Math.Sqrt(NumValuesUsedForStatistics); }
+		}
 		public double StandardDeviation
 		{
 			get { return nativeStats.StandardDeviation; }
@@ -52,6 +60,24 @@
 		{
 			get { return nativeStats.Kurtosis; }
 		}
+		/// <summary>
+		/// Half the width of the confidence interval centered on Mean; pass 0.95 for the 95% interval.
+		/// Assumes a normal distribution of the mean, so it is too narrow when very few values were used.
+		/// </summary>
+		public double GetMeanMarginOfError(double confidenceLevel)
+		{
+			return GetCriticalValue(confidenceLevel) * StandardErrorOfMean;
+		}
+		/// <summary>
+		/// Estimates how many used values bring the margin of error of Mean down to the given one, if
+		/// StandardDeviation stays as it is. At least 2, or NaN if there is no margin of error yet.
+		/// </summary>
+		public double EstimateValuesNeeded(double marginOfError, double confidenceLevel)
+		{
+			if (!(marginOfError > 0)) throw new System.ArgumentOutOfRangeException("marginOfError");
+			double ratio = GetMeanMarginOfError(confidenceLevel) / marginOfError;
+			return System.Math.Max(2.0, System.Math.Ceiling(NumValuesUsedForStatistics * ratio * ratio));
+		}
 		bool have_mode = false;
 		double mode;
 		public double Mode
@@ -63,7 +89,7 @@
 		public string Asciify()
 		{
 			// This reads Mode, so the first call to Asciify triggers the mode computation.
-			return "NumTotalValues=" + NumTotalValues + ", NumValuesUsedForStatistics=" + NumValuesUsedForStatistics + ", NumErrorValues=" + NumErrorValues + ", NumFilteredValues=" + NumFilteredValues + ", Min=" + Minimum + ", Max=" + Maximum + ", Mean=" + Mean + ", StdDev=" + StandardDeviation + ", Var=" + Variance + ", Skewness=" + Skewness + ", Kurtosis=" + Kurtosis + ", Mode=" + Mode;
+			return "NumTotalValues=" + NumTotalValues + ", NumValuesUsedForStatistics=" + NumValuesUsedForStatistics + ", NumErrorValues=" + NumErrorValues + ", NumFilteredValues=" + NumFilteredValues + ", Min=" + Minimum + ", Max=" + Maximum + ", Mean=" + Mean + ", StdDev=" + StandardDeviation + ", Var=" + Variance + ", Skewness=" + Skewness + ", Kurtosis=" + Kurtosis + ", Mode=" + Mode + ", StdErrMean=" + StandardErrorOfMean;
 		}
 
 		readonly System.Func<double> GetModeFunc;
@@ -73,5 +99,26 @@
 			this.GetModeFunc = getModeFunc;
 			this.nativeStats = s;
 		}
+
+		// Finds, by bisection, the z for which NormalCoverage(z) equals the confidence level.
+		static double GetCriticalValue(double confidenceLevel)
+		{
+			if (!(confidenceLevel > 0 && confidenceLevel < 1)) throw new System.ArgumentOutOfRangeException("confidenceLevel");
+			double low = 0, high = 10;
+			for (int i = 0; i < 60; i++)
+			{
+				double mid = (low + high) / 2;
+				if (NormalCoverage(mid) < confidenceLevel) low = mid; else high = mid;
+			}
+			return high;
+		}
+
+		// Probability that a standard normal value lies within z of zero, summed as a power series.
+		static double NormalCoverage(double z)
+		{
+			double term = z, sum = z;
+			for (int k = 3; term > sum * 1e-17; k += 2) { term *= z * z / k; sum += term; }
+			return sum * System.Math.Sqrt(2 / System.Math.PI) * System.Math.Exp(-z * z / 2);
+		}
 	}
 }
